The group heading, a name followed by a fading line, works out its layout on the first paint and never again. When the control is later resized, the line still ends at its old position and the name stays centred for the old height. When there is too little room, the line runs backwards through the name, and a name that gets cut off gives no hint of the full text. The heading should fit its current size, drop the line when there is no space for it, and show a cut name with an ellipsis and its full text in the tooltip.

The heading decides its geometry once. OnPaint checks _isCalculateCanvas, calls CalculateCanvas when it is false, and that method sets the flag to true at the end. The text box, both line points and the bitmap all come from _controlWidth and _controlHeight as they stand at that moment. The constructor fills those two from its width argument minus 10 and from the control's own height, and nothing in the paint path refreshes them afterwards.

That matters because the width handed in is only a guess about the future. The search result panel builds its two headings with its own width at creation time, and a panel's width can probably change later when the window is resized or the layout settles. The heading then keeps drawing for a width it no longer has: too short in a wider control, clipped in a narrower one.

The second weakness is in the line itself. Its start is the text's left edge plus the measured width plus 2, and its end is _controlWidth minus 10, with no check that the end lies to the right of the start. On a small canvas the order flips and the grey line is drawn back across the name. If both points coincide, the gradient brush is asked to span zero length, which probably fails outright.

The obvious shortcut is to set _isCalculateCanvas back to false on every size change. I reject it because CalculateCanvas is not safe to repeat: it overwrites _displayName with the shortened name after copying the old one to _content. A second run would start from the shortened text, and if CaptureString cut it again, the tooltip would lose the full name. So I separate the work that depends on the text, done once, from the work that depends on the size, done whenever the size has changed.

CalculateCanvas therefore keeps the full name in _content, shortens the display name if needed and stores the measured size in _textSize. A new LayoutCanvas turns that size and the current canvas dimensions into the text box, the line points and the bitmap. An OnSizeChanged override records the new width minus 10 and the new height, marks the layout as stale and invalidates the whole control. The explicit Invalidate is needed because a size change by itself may repaint only the newly exposed area, leaving the old line in place elsewhere.

I do the layout in the next paint and not inside OnSizeChanged. Dragging a window border can raise many size changes, and there is no point in building a bitmap for each one if only some get painted. It also keeps the first paint in order, since the text has to be measured before anything can be placed. Because the bitmap can now be rebuilt many times, LayoutCanvas disposes the previous one before creating the next.

Take a name that measures 60 by 17 pixels, created with width 200 in a control 35 high. Today the canvas is 190 wide, the line runs from x 67 to x 180, and the text sits at y 9. If the control then becomes 400 wide, those numbers do not move. With the new layout the canvas becomes 390 and the line ends at 380, still starting at 67. If the height also drops to 30, the text moves to y 6 and the line to y 15, where today they stay at 9 and 17.

Now take the same name with a width of 60. The canvas is 50, so today the line goes from 67 back to 40, through the text box that spans 5 to 67, and the end of the name is simply lost. Under the new code the text box is limited to 45 pixels, the line would start at 50 and end at 40, and the new check in OnPaint skips it. The string format already asks for an ellipsis, but it only takes effect when the box is narrower than the text, which is exactly what the limit provides.

The tooltip has to follow the same decision. At present it is set only when CaptureString changes the name, so a short name squeezed by a narrow control gets none. LayoutCanvas sets the full name whenever the text was shortened or the box is narrower than the measured width plus 2, and clears it when the whole name fits again. A name that CaptureString has shortened keeps its tooltip at any width with room to draw, so the limit of 120 behaves as it does today.

Very small sizes need care, since a bitmap cannot be created with a zero or negative dimension. A control can shrink to nothing while its container collapses, which makes the width minus 10 negative. LayoutCanvas builds a bitmap only if the canvas extends past the text's left edge at 5 and the height is positive. Otherwise the bitmap stays null, OnPaint returns early as it already does for an empty name, and the next size change gets another chance.

The constructor's values remain the starting point, so a heading that is never resized and has enough room draws as it does now. The size assignment inside InitializeComponent does trigger the new override, but the constructor then assigns its own width, so the order works out. One visible consequence is that once any size change arrives, including one from font scaling, the control's real width replaces the one passed in. I think that is right, because a line longer than the control can only be clipped. The comments about a layout worked out only once need to change too.

A test should paint the control, widen it, paint again and check that the line ends 20 pixels short of the new width, then do the same for a smaller height. It should also cover a width where the line's start and end coincide, one where the name is cut and the tooltip holds the full text, and a return to a wide size where the tooltip is empty again. Shrinking to zero width and growing back should paint without an exception.

@@ -1,10 +1,10 @@
 /*
  * A WinForms user control that draws a group label followed by a horizontal gradient line running
- * toward the right edge. The constructor fixes the drawing width and takes the height from the
- * designer size. The first OnPaint calls CalculateCanvas, which shortens a long name and moves the
- * full name into a tooltip, measures the text, and lays out the text box, the line and an
- * off-screen bitmap. Later paints redraw into that bitmap and copy it to the screen, so the layout
- * is worked out only once.
+ * toward the right edge. The constructor gives the starting width and height, and each size change
+ * replaces them. The first OnPaint calls CalculateCanvas, which shortens a long name and measures
+ * the text once. LayoutCanvas then lays out the text box, the tooltip, the line and an off-screen
+ * bitmap, and runs again on the first paint after a size change. Other paints only redraw into
+ * that bitmap and copy it to the screen.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
             // Keeps a 10-pixel margin, and the line stops a further 10 pixels short; e.g. width
             // 200 gives a 190-pixel canvas with the line ending at x 180.
             _controlWidth = width - 10;
-            // Takes the control's height as set by InitializeComponent, replacing the field
-            // default of 41.
+            // Takes the control's height as set by InitializeComponent. Both values hold until
+            // the next size change.
             _controlHeight = this.Height;
             _displayName = groupName;
 
@@ -41,16 +41,34 @@
             this.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Same 10-pixel margin as in the constructor. The layout itself waits for the next
+            // paint, so a run of size changes does not build a bitmap for each step.
+            _controlWidth = this.Width - 10;
+            _controlHeight = this.Height;
+            _isLayoutValid = false;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // Layout is worked out once, on the first paint, using a Graphics from CreateGraphics
-            // so the text can be measured with the control's device context.
+            // The text is measured once, on the first paint, using a Graphics from CreateGraphics
+            // so that it is measured with the control's device context.
             if (!_isCalculateCanvas)
             {
                 CalculateCanvas(this.CreateGraphics());
             }
 
-            // No bitmap exists when the group name was empty or whitespace, so nothing is drawn.
+            if (!_isLayoutValid)
+            {
+                LayoutCanvas();
+            }
+
+            // No bitmap exists when the group name was empty or whitespace, or when the control
+            // is too small, so nothing is drawn.
             if (_bmpContent == null)
             {
                 return;
@@ -78,16 +96,19 @@
             Brush sb4 = new SolidBrush(this._foreColor);
             g.DrawString(_displayName, _font, sb4, _fontRect, sf1);
 
-            // The line fades from grey at its start next to the text to near white at its end.
-            System.Drawing.Drawing2D.LinearGradientBrush myLinearGradientBrushPen = new System.Drawing.Drawing2D.LinearGradientBrush(_linePointBegin, _linePointEnd, Color.FromArgb(182, 182, 182), Color.FromArgb(253, 253, 253));
-            System.Drawing.Pen myPen = new System.Drawing.Pen(myLinearGradientBrushPen);
-            g.DrawLine(myPen, _linePointBegin, _linePointEnd);
-
+            // When the text leaves no room for the line, the text is drawn alone.
+            if (_linePointEnd.X > _linePointBegin.X)
+            {
+                // The line fades from grey at its start next to the text to near white at its end.
+                System.Drawing.Drawing2D.LinearGradientBrush myLinearGradientBrushPen = new System.Drawing.Drawing2D.LinearGradientBrush(_linePointBegin, _linePointEnd, Color.FromArgb(182, 182, 182), Color.FromArgb(253, 253, 253));
+                System.Drawing.Pen myPen = new System.Drawing.Pen(myLinearGradientBrushPen);
+                g.DrawLine(myPen, _linePointBegin, _linePointEnd);
+                myPen.Dispose();
+                myLinearGradientBrushPen.Dispose();
+            }
 
             e.Graphics.DrawImage(this._bmpContent, 0, 0);
 
-            myLinearGradientBrushPen.Dispose();
-            myPen.Dispose();
             sb4.Dispose();
             sb1.Dispose();
             g.Dispose();
@@ -100,35 +121,55 @@
             if(!string.IsNullOrWhiteSpace(_displayName))
             {
                 // CaptureString is given the limit 120 and the font; when its result is non-empty
-                // and differs from the name, the full name goes into the tooltip and the shortened
-                // text is drawn.
+                // and differs from the name, the shortened text is drawn. The full name is kept
+                // for the tooltip.
+                this._content = this._displayName;
                 String shortName = UtilsText.CaptureString(_displayName, 120, 1, _font);
                 if (shortName.Length > 0 && this._displayName != shortName)
                 {
-                    //Tooltips
-                    this._content = this._displayName;
-                    this.toolTip.SetToolTip(this, this._content);
                     this._displayName = shortName;
                 }
 
-                SizeF sizeF1 = g.MeasureString(_displayName, _font);
-
-                int x = 5;
+                this._textSize = g.MeasureString(_displayName, _font);
+            }
+
+            this._isCalculateCanvas = true;
+        }
+
+        private void LayoutCanvas()
+        {
+            if (this._bmpContent != null)
+            {
+                this._bmpContent.Dispose();
+                this._bmpContent = null;
+            }
+
+            int x = 5;
+            // A canvas that ends before the text starts has room for nothing.
+            if (!string.IsNullOrWhiteSpace(_displayName) && _controlWidth > x && _controlHeight > 0)
+            {
+                // The text box stops at the canvas edge, and DrawString then ends the name with an
+                // ellipsis. The tooltip is set only while the full name is not on display.
+                int fullWidth = (int)this._textSize.Width + 2;
+                int textWidth = Math.Min(fullWidth, _controlWidth - x);
+                bool isCut = textWidth < fullWidth || this._displayName != this._content;
+                this.toolTip.SetToolTip(this, isCut ? this._content : string.Empty);
+
                 // Centres the text vertically, e.g. a 35-pixel control with 17-pixel text gives y
                 // = 9.
-                int y = (this._controlHeight - (int)sizeF1.Height) / 2;
-                this._fontRect = new Rectangle(x, y, (int)sizeF1.Width + 2, (int)sizeF1.Height);
-
-                // The line begins just after the measured text and sits at half the height, y 17
+                int y = (this._controlHeight - (int)this._textSize.Height) / 2;
+                this._fontRect = new Rectangle(x, y, textWidth, (int)this._textSize.Height);
+
+                // The line begins just after the text box and sits at half the height, y 17
                 // for a 35-pixel control.
-                this._linePointBegin = new Point(x + (int)sizeF1.Width + 2, this._controlHeight / 2);
+                this._linePointBegin = new Point(x + textWidth, this._controlHeight / 2);
                 this._linePointEnd = new Point(_controlWidth - 10, this._controlHeight / 2);
                 
                 // The bitmap uses the reduced width, not the full control width.
                 this._bmpContent = new Bitmap(_controlWidth, this._controlHeight);
             }
 
-            this._isCalculateCanvas = true;
+            this._isLayoutValid = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +201,8 @@
         #region 成员变量
         private System.Drawing.Bitmap _bmpContent;
         private bool _isCalculateCanvas = false;
+        private bool _isLayoutValid = false;
+        private System.Drawing.SizeF _textSize = System.Drawing.SizeF.Empty;
         private bool _isMouseEnter = false;
         #endregion
 
